Navigation through the file browser reports failures poorly. If the SFTP channel closes while a listing is waiting for its turn or still running, the browser gets a bare cancellation. That looks like the user backed out, and the close reason the connection already knows is lost. A navigation request that times out because the client stopped answering gets the generic "link lost" text, although transfers already say the client is not responding. Browsing should report a channel close with its close message, and timeouts as timeouts. The caller's own cancel should stay a plain cancellation.

There are two lanes for work on the shared client. UseCoreAsync is the mutating and transfer lane, and it already handles cancellation carefully. When its linked token fires, it classifies the cause with SftpCancellationClassifier. A user cancel is rethrown as is. A cancel caused by the channel lifetime becomes an SftpChannelLifetimeException that carries the recorded failure class. Connection failures there also get a message that depends on the exception: SshOperationTimeoutException produces "Клиент долго не отвечает при передаче файлов", and anything else produces the link-lost text.

UseReadOnlyAsync is the navigation lane and has none of this. It waits for _reads on a token linked to the caller and the lifetime. That wait sits before the try block, so a lifetime cancellation there escapes as a raw OperationCanceledException. Inside the try, the action runs under _lifetimeToken and the caller waits on the linked token. When the channel closes mid-listing, ListDirectoryAsync or the WaitAsync throws OperationCanceledException. Only IsConnectionFailure errors are caught, so that cancellation also escapes raw. A navigation page cannot tell it apart from its own cancel, and the reason BeginClose stored in ClosedMessage is never shown.

Here is a concrete case. The watcher sees the SSH connection drop and calls BeginClose("ssh_disconnected", "Файловое соединение прервалось. Подключитесь снова."). That writes the message and then cancels the lifetime. A ListAsync in flight today throws OperationCanceledException with the framework's default cancellation text. With the change, the same listing throws IOException with "Файловое соединение прервалось. Подключитесь снова.", the same shape the method already uses when it finds the channel disconnected up front. The message is always ready in time, because BeginClose does Volatile.Write of _closedMessage inside the lock before it calls _lifetime.CancelAsync(). Any code that observes the lifetime cancellation afterwards reads the close reason. If the lifetime is cancelled from outside without BeginClose having run, ClosedMessage still holds its default "Файловое соединение закрыто. Подключитесь снова.", which is still a sensible thing to show.

I considered throwing SftpChannelLifetimeException from the read lane to match UseCoreAsync. I don't think that is right for this method. Its own comment says a disconnected channel surfaces here as a plain IOException with the close message, and navigation callers are probably built around catching IOException. Converting the lifetime cancel into that same IOException keeps the lane internally consistent and gives callers one failure shape for "the channel is gone".

The rule that decides whether a cancellation belongs to the channel has to match UseCoreAsync's precedence. The cancel counts as the channel's only when the lifetime token is cancelled and the classifier does not call it a user cancel. If the user navigates away in the same instant the channel dies and the classifier says UserCancel, the caller still gets OperationCanceledException, exactly as in the transfer lane. I will put this in a small helper that takes the caller's token, so the lane wait and the read wait use the same test.

The lane wait needs its own guard. It must stay outside the try whose finally releases _reads, because a wait that was cancelled never took a slot. So I wrap only the WaitAsync in a try and catch the channel-cancel case there. I rethrow it as IOException(ClosedMessage, error) without touching the lane. The existing comment says the cancel "throws before the try block", and that needs rewording so it still describes where the throw happens and why no release follows.

The second gap is the timeout text. UseReadOnlyAsync and ReleaseReadAfterOperationAsync both close with "browse_transport_error" and a fixed "Связь с файлами клиента прервалась. Подключитесь снова.". A listing whose SFTP request hits the 30-second OperationTimeout raises SshOperationTimeoutException, which IsConnectionFailure accepts. So a client that is alive but unresponsive is reported as a broken link. With the change, that case closes with "Клиент долго не отвечает при просмотре файлов. Подключитесь снова.", and the IOException thrown to the caller carries it. SocketException, WebSocketException and the other failures keep the existing link-lost text word for word.

To keep the transfer and browse paths from drifting, I will extract the choice between the timeout text and the link-lost text into one static helper. UseCoreAsync's operation_transport_error close will call it with its existing two strings, so its texts do not change. The two browse closes go through one private method that builds the browse messages and calls BeginClose with the unchanged "browse_transport_error" reason. The reason string stays the same, so ClassifyFailure and ClassifyClose see exactly what they saw before, and telemetry keeps its wire values.

There are some edge cases. The catch order in UseReadOnlyAsync matters only in form, because OperationCanceledException is never a connection failure. I still put the cancellation catch first so the intent reads clearly. The _checkSession failure path calls BeginClose("common_session_ended") and then rethrows. If that check ever threw an OperationCanceledException, the lifetime would already be cancelled by then, so it would now surface as IOException carrying the session-ended message. That is probably an improvement, though the session check most likely throws other types anyway. An abandoned read that later finishes with OperationCanceledException is still only logged in ReleaseReadAfterOperationAsync. Nobody is waiting for that result, so there is nobody to tell.

Callers will notice two things. ListAsync and any other UseReadOnlyAsync user now get IOException instead of OperationCanceledException when the channel closes under them. Browse timeouts also carry a new message. Nothing changes for transfers, UseAsync, SftpFileTransfer's use of AbortFailedUpload, OperationTimeout, LifetimeToken or CurrentFailureClass. The doc comment on UseReadOnlyAsync gets a sentence describing the new cancellation contract.

Tests should pin down several cases:
- A lifetime cancel while a read waits on a held _reads lane gives IOException whose message equals ClosedMessage.
- A lifetime cancel during a running read gives the same IOException, with the original cancellation as its inner exception.
- A caller cancel with the lifetime intact still gives OperationCanceledException, and the lane is released once the abandoned read ends.
- SshOperationTimeoutException from a listing produces the new timeout message both in the thrown IOException and in ClosedMessage.
- A SocketException still yields "Связь с файлами клиента прервалась. Подключитесь снова.".
- UseCoreAsync's timeout and non-timeout texts stay exactly as they were.

@@ -283,6 +283,27 @@
     internal static bool IsConnectionFailure(Exception error) =>
         error is SshConnectionException or SshOperationTimeoutException or SocketException or WebSocketException ||
         error.GetType() == typeof(SshException);
+    private const string BrowseTimeoutMessage = "Клиент долго не отвечает при просмотре файлов. Подключитесь снова.";
+    private const string BrowseLostMessage = "Связь с файлами клиента прервалась. Подключитесь снова.";
+    /// <summary>
+    /// Picks the user-facing text for a connection failure: an SSH.NET request timeout means the
+    /// client stopped answering, so it gets the timeout text; every other failure gets the
+    /// link-lost text.
+    /// </summary>
+    private static string ConnectionFailureMessage(Exception error, string timeoutMessage, string lostMessage) =>
+        error is SshOperationTimeoutException ? timeoutMessage : lostMessage;
+    /// <summary>
+    /// Closes the channel after a navigation read hit a connection failure, keeping the
+    /// browse_transport_error reason and telling a timeout apart from a lost link.
+    /// </summary>
+    private void CloseAfterBrowseFailure(Exception error) =>
+        BeginClose("browse_transport_error", ConnectionFailureMessage(error, BrowseTimeoutMessage, BrowseLostMessage), error);
+    /// <summary>
+    /// True when a cancellation came from the channel lifetime rather than the caller's token,
+    /// with the same precedence as UseCoreAsync: a user cancel stays a plain cancellation.
+    /// </summary>
+    private bool IsChannelCancel(CancellationToken token) =>
+        _lifetimeToken.IsCancellationRequested && SftpCancellationClassifier.Classify(token, _lifetimeToken) != SftpCancellationOrigin.UserCancel;
     /// <summary>
     /// Maps a close reason to a failure class. Transport-type reasons whose error classifies as
     /// Unknown become RemoteObservedError; unlisted reasons such as browse_transport_error take
@@ -432,7 +453,7 @@
         {
             // A timeout gets a 'client not responding' message; every other connection failure
             // gets the generic 'link lost' one.
-            BeginClose("operation_transport_error", error is SshOperationTimeoutException ? "Клиент долго не отвечает при передаче файлов. Подключитесь снова." : "Связь при передаче файлов прервалась. Подключитесь снова.", error);
+            BeginClose("operation_transport_error", ConnectionFailureMessage(error, "Клиент долго не отвечает при передаче файлов. Подключитесь снова.", "Связь при передаче файлов прервалась. Подключитесь снова."), error);
             throw new IOException(ClosedMessage, error);
         }
         finally { if (ownsOperation) { if (operation is not null && !operation.IsCompleted) ReleaseAfterOperationAsync(operation); else _operations.Release(); } }
@@ -450,14 +471,20 @@
     /// <summary>
     /// Navigation variant: the action runs under the channel lifetime only, so a caller cancel
     /// abandons the wait but not the read. If the read is abandoned, the _reads lane is released
-    /// only after it completes.
+    /// only after it completes. A cancellation caused by the channel closing, while waiting for
+    /// the lane or for the read, surfaces as an IOException carrying the close message; only the
+    /// caller's own cancel stays an OperationCanceledException.
     /// </summary>
     internal async Task<T> UseReadOnlyAsync<T>(Func<SftpClient, CancellationToken, Task<T>> action, CancellationToken token)
     {
         using var waiting = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetimeToken);
-        // A cancel while waiting here throws before the try block, so no lane release is
-        // attempted.
-        await _reads.WaitAsync(waiting.Token).ConfigureAwait(false);
+        // A cancel while waiting here throws before the lane is taken, so no lane release is
+        // attempted; a channel close is still reported with its close message.
+        try { await _reads.WaitAsync(waiting.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException error) when (IsChannelCancel(token))
+        {
+            throw new IOException(ClosedMessage, error);
+        }
         Task<T>? operation = null;
         try
         {
@@ -476,9 +503,15 @@
             operation = Task.Run(() => action(client, _lifetimeToken), CancellationToken.None);
             return await operation.WaitAsync(waiting.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException error) when (IsChannelCancel(token))
+        {
+            // The channel closed under the read; BeginClose writes the reason before cancelling
+            // the lifetime, so ClosedMessage already carries it.
+            throw new IOException(ClosedMessage, error);
+        }
         catch (Exception error) when (IsConnectionFailure(error))
         {
-            BeginClose("browse_transport_error", "Связь с файлами клиента прервалась. Подключитесь снова.", error);
+            CloseAfterBrowseFailure(error);
             throw new IOException(ClosedMessage, error);
         }
         finally
@@ -500,7 +533,7 @@
         {
             if (IsConnectionFailure(error))
             {
-                BeginClose("browse_transport_error", "Связь с файлами клиента прервалась. Подключитесь снова.", error);
+                CloseAfterBrowseFailure(error);
                 return;
             }
             _logger?.LogDebug(error, "SFTP abandoned navigation finished: {ChannelId}", _channelId);
